On the rune board, digging into a spot whose neighbours are all taken ends the board at once, even when the player still has moves left. A short turn into a corner can throw away several digs, which feels like a punishment rather than a choice.

Running into a dead end should instead let the player carry on from the most recent earlier dig that still has an undug neighbour, with the cursor and highlights showing where play resumes. The board should end only when moves run out or nothing reachable is left to dig.

The board treats a dead end as the end of the game. After a dig, while `boardSteps` is still above zero, the code calls `MarkAvailableSpotsAround(currentSelect)` to highlight the neighbours of the tile just dug. That method adds up how many tiles it marked and, when it was activating and the sum is zero, calls `CompleteBoard()` itself. Nothing on that route looks at how many steps remain, so they are simply lost.

The position moves are measured from has the same narrow view. `_startingPossition` is set to `currentSelect` on each dig and, by its own comment, stands for the last dug tile. Even if the board did not complete, a boxed-in tile would leave the player with four blocked directions. So two things need to change together: the decision to finish, and the tile that the next move starts from.

A concrete case makes it plain. The corner (3,3) has only two neighbours on the board, (2,3) and (3,2). Suppose a player has 7 digs and takes (2,3), (2,2), (3,2) and then (3,3). Each is one step from the one before, so the path is legal. After the fourth dig `boardSteps` is 3, both neighbours of the corner are taken, the marked count is 0, and the board completes with three digs unspent.

With the new behaviour, the same four digs leave (3,3) on top of a stack of dug positions. Marking around it gives 0, so it is popped and (3,2) is tried. Its upper neighbour (3,3) and left neighbour (2,2) are taken and its right side is off the board, but (3,1) below is still undug, so the count is 1. The origin becomes (3,2), (3,1) is highlighted, and pressing down selects it with three digs still available.

I considered letting the player jump to any undug tile once stuck. That would be simpler to state, but it would turn a dead end into an advantage, since the player could restart in the best-looking region. Stepping back along the digs keeps every new dig next to an old one, which is the rule the movement code already follows after the first dig, and it leaves the shape of the dug area connected.

I also considered scanning every taken tile for one with a free neighbour. That finds some place to continue, but with several candidates it needs an arbitrary tie-break, and the order would depend on how the tiles are stored. The most recent usable dig is the one a player would expect to return to, and a stack gives exactly that order. `System.Collections.Generic` already supplies `Dictionary` for this class, so `Stack` needs no new import.

Popping a boxed-in tile for good is safe as long as a taken tile never becomes undug again, and a dig only ever goes from undug to taken. A position that has no open neighbour now therefore cannot gain one later. This keeps the search short, because each dug tile is discarded at most once over the life of the board. A tile that still has an opening stays on the stack, so the player can fall back to it more than once if it has more than one free side.

The completion decision moves out of `MarkAvailableSpotsAround`, which now just returns its count. Otherwise the first boxed-in tile tried would still complete the board before an earlier one could be considered. `OpenNextSpots` owns the decision instead: it walks the stack from the top, stops at the first position that marks something, and calls `CompleteBoard()` only when the stack is empty. The call that clears a ring ignores the return value, so clearing still cannot touch completion at all.

Highlights stay consistent because of the order of work. The ring around `_deMarkPosition` is cleared before the search starts, and a position that marks nothing leaves nothing lit behind it. `_deMarkPosition` is still written whenever the method activates, so after a step back it holds the centre of the ring that is really on screen, and the next dig clears the right one. I reword the comment at that clearing call, since the next ring is not always around the tile just dug.

The cursor needs a decision too. If it stayed on the dead end while moves were measured from somewhere else, pressing down could send it across the board for no visible reason. So when the origin differs from `currentSelect`, the old tile is deselected and `currentSelect` moves to the origin. The selection check in `UpdateTab` should then mark the new position on its next poll. That puts the cursor mark on a tile that is already taken, so how `MarkCursor` looks on a dug tile still has to be checked in the running game.

In the ordinary case nothing about movement differs. When the tile just dug has at least one open neighbour, it is on top of the stack, the first attempt marks something, the origin is set to the value it already has, and the cursor is left alone. Digging (1,0) and pressing right twice still gives (2,0), as the comment on the cursor move says. The last dig also behaves as before, since the branch for zero remaining steps goes straight to completion without searching.

The board can still finish with steps in hand, but only when every dug tile is boxed in. Because the dug tiles form one connected area, that means there is no undug tile left beside any of them, which on a plain grid amounts to having dug everything. The one thing a player loses is the side effect of ending a board early by walking into a corner; the remaining digs now have to be spent before the board counts as completed.

Callers should not need changes. The upgrade scene adds the component and a test fetches it from the board's children, and neither relies on anything that changes shape here: the altered method is private, and the additions are private as well. What other code may notice is timing, since the completion event after a dead end now arrives later, once the extra digs are spent. The comments that call the last dug tile the base of every move would become false, so they now speak of the move origin.

A test should pin down the corner path first: after (2,3), (2,2), (3,2) and (3,3) with 7 digs, `IsCompleted()` is false, `currentSelect` is (3,2), and pressing down moves it to (3,1). A second should spend the remaining digs and see the board complete exactly at zero. A third should force two steps back in a row, with the tile before the dead end boxed in as well, so that the search is shown to go further than one dig. An ordinary dig in the open should keep `currentSelect` where it was.

@@ -2,10 +2,11 @@
  * Builds and runs a 6 by 6 rune-digging board for one lobby player. Init fills a bag of block
  * types, deals them onto tiles keyed by grid position, records each tile's neighbour types and
  * shows the step count. UpdateTab is then polled: before the first dig the cursor roams the whole
- * board, and afterwards it may only step one tile away from the last dug tile onto an undug tile.
+ * board, and afterwards it may only step one tile away from the move origin onto an undug tile.
  * Each dig spends a step, adds stats through the board skills and highlights the next reachable
- * tiles. The board completes when steps run out or no neighbour is open, and unclaimed runes then
- * fade.
+ * tiles. The move origin is the last dug tile or, when that tile is boxed in, the most recent
+ * earlier dig that still has an undug neighbour. The board completes when steps run out or no dug
+ * tile has an open neighbour, and unclaimed runes then fade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +29,15 @@
     public Dictionary<Vector2, GameObject> tileCollection = new Dictionary<Vector2, GameObject>();
     private TileScript _currentTile;
     /// <summary>
-    /// Position of the last dug tile; after the first dig, every cursor move is measured from here
-    /// rather than from the current selection.
+    /// Move origin: after the first dig, every cursor move is measured from here rather than from
+    /// the current selection. It is the last dug tile, or an earlier one after a dead end.
     /// </summary>
     private Vector2 _startingPossition;
+    /// <summary>
+    /// Dug positions in digging order, newest on top, without those already found boxed in. A dug
+    /// tile never becomes undug again, so a dropped position cannot open up later.
+    /// </summary>
+    private readonly Stack<Vector2> _digPath = new Stack<Vector2>();
     /// <summary>
     /// Centre of the ring of highlighted tiles, kept so the next dig or completion can clear that
     /// ring.
@@ -173,7 +179,7 @@
         {
             // Each direction is tested on its own. Before the first dig, several presses in one
             // frame chain from the updated selection. After it, each press is measured from the
-            // last dug tile, so the last press wins.
+            // move origin, so the last press wins.
             if (lobbyPlayer.InputPlayer.GetButtonDown(RewiredConsts.Action.MoveX))
             {
                 currentSelect = TestTileCollection(new Vector2(1, 0));
@@ -207,6 +213,7 @@
             {
                 _refreshDesc = true;
                 _startingPossition = currentSelect;
+                _digPath.Push(currentSelect);
                 _isFirstDig = false;
                 _currentTile.Dig(lobbyPlayer.color, boardManager.boardSkills.PlayerHasEmptyStatSkill);
 
@@ -226,16 +233,16 @@
                     neededEmptyForAchievements--;
                 }
 
-                // Clears the highlight ring around the previous dig before a new ring is drawn
-                // around this one.
+                // Clears the current highlight ring before the next one is drawn, which may be
+                // around this dig or around an earlier one.
                 MarkAvailableSpotsAround(_deMarkPosition, false);
 
                 if (boardSteps > 0)
                 {
                     boardManager.stepsOnTab.text = boardSteps.ToString();
-                    // Drawing the ring can itself complete the board when none of the four
-                    // neighbours is still undug.
-                    MarkAvailableSpotsAround(currentSelect);
+                    // A boxed-in dig hands the move origin back to an earlier dig; the board
+                    // completes here only when no dug tile has an undug neighbour left.
+                    OpenNextSpots();
                 }
                 else
                 {
@@ -346,11 +353,11 @@
     }
 
     /// <summary>
-    /// Updates the four orthogonal neighbours of pos. When activating, pos becomes the new ring
-    /// centre. Example: a dig at corner (3,3) whose only two on-board neighbours are both taken
-    /// marks 0 tiles, so the board completes.
-    /// </summary>
-    private void MarkAvailableSpotsAround(Vector2 pos, bool active = true)
+    /// Updates the four orthogonal neighbours of pos and returns how many tiles were changed. When
+    /// activating, pos becomes the new ring centre. Example: a dig at corner (3,3) whose only two
+    /// on-board neighbours are both taken marks 0 tiles, so the next move cannot start there.
+    /// </summary>
+    private int MarkAvailableSpotsAround(Vector2 pos, bool active = true)
     {
         int markedTiles = 0;
         markedTiles += MarkAvailableSpot(pos + Vector2.up, active);
@@ -363,16 +370,52 @@
             _deMarkPosition = pos;
         }
 
-        if (active && markedTiles == 0)
-        {
-            CompleteBoard();
-        }
-    }
-
-    /// <summary>
-    /// The flag is set first so UpdateTab stops handling input. The ring cleared here was just
-    /// drawn by the caller when completion comes from MarkAvailableSpotsAround; since that clearing
-    /// call passes false, it cannot complete the board a second time.
+        return markedTiles;
+    }
+
+    /// <summary>
+    /// Draws the highlight ring for the next move. It starts with the newest dig and walks back
+    /// until it finds one with an undug neighbour, which becomes the move origin. Example: digs at
+    /// (2,3), (2,2), (3,2) and (3,3) leave the corner boxed in, so play resumes from (3,2) as long
+    /// as (3,1) is undug.
+    /// </summary>
+    private void OpenNextSpots()
+    {
+        while (_digPath.Count > 0)
+        {
+            Vector2 origin = _digPath.Peek();
+            if (MarkAvailableSpotsAround(origin) > 0)
+            {
+                SetMoveOrigin(origin);
+                return;
+            }
+
+            // Nothing was marked, so there is no ring to clear before trying the dig below.
+            _digPath.Pop();
+        }
+
+        CompleteBoard();
+    }
+
+    /// <summary>
+    /// Makes origin the tile that cursor moves are measured from. After a step back the cursor
+    /// follows it, so the selection never stays behind on the dead end; UpdateTab marks the new
+    /// position when it next sees the selection change.
+    /// </summary>
+    private void SetMoveOrigin(Vector2 origin)
+    {
+        _startingPossition = origin;
+
+        if (origin != currentSelect)
+        {
+            DeselectTile(currentSelect);
+            currentSelect = origin;
+        }
+    }
+
+    /// <summary>
+    /// The flag is set first so UpdateTab stops handling input. Clearing the ring only changes
+    /// highlights, so it cannot complete the board a second time.
     /// </summary>
     private void CompleteBoard()
     {
@@ -411,7 +454,7 @@
 
     /// <summary>
     /// Returns the new cursor position for a one-step move. Before the first dig the step is taken
-    /// from the current selection; afterwards it is taken from the last dug tile and must land on
+    /// from the current selection; afterwards it is taken from the move origin and must land on
     /// an undug tile. Example: after digging (1,0), pressing right twice still gives (2,0).
     /// Off-board or blocked targets leave the selection unchanged.
     /// </summary>
